When shutting down the mounted file systems, one failing step abandons all the rest. If a path cannot be unmounted, the remaining paths stay mounted, no provider is released, and a second Dispose call does nothing, so the resources leak. The same failure during a failed construction also hides the error that caused it.

Teardown should always attempt every step, in today's order, and log a warning naming each one that fails. Dispose should still throw afterwards: the original exception for a single failure, all of them together for several. A failed construction should always surface its own error.

Dispose does its work in three stages: it unmounts every path from mountedVirtualPathsInReverseOrder, then disposes every entry in providers, then disposes httpFileSystemRoot if it is not null. Nothing guards any of these calls. The first exception from any of them leaves the method at once, and whatever had not run yet never runs.

What makes this worse than an ordinary interrupted cleanup is the guard at the top. Interlocked.Exchange sets disposeState to 1 before the first unmount is tried, so a caller who catches the exception and calls Dispose again returns straight away. The swap itself is right, because it keeps overlapping calls from tearing down twice. But it means teardown has exactly one chance, so that one chance has to reach every step.

Take two mounts where the stack yields "media" first and "docs" second, and suppose Unmount fails for "media". Under the present lines "docs" stays mounted, neither provider is disposed, the root is not disposed, and the caller gets the exception. With the new lines the failure for "media" is logged and remembered, "docs" is unmounted, both providers and the root are disposed, and only then does the caller get that same exception.

The constructor has a related problem. Its catch block calls Dispose and then uses a bare throw. If Dispose throws there, control never reaches the throw, and the caller sees a complaint about unmounting or disposing in place of the error that stopped the mounting. For example, if mounting "media" fails with exception A and disposing the provider for "docs" then fails with exception B, the caller gets B today and A is lost. A is the one that says what is wrong with the setup, so it has to win.

These two callers want different things from the same work: Dispose should report failures by throwing, and the constructor must not let them out. So I separate the work from the reporting. A private TearDown runs all the steps and returns the exceptions it collected, Dispose turns that list into a throw, and the catch block ignores it and rethrows. The alternative of wrapping the Dispose call in the catch block in its own try would save the original error, but it would leave the abandoned steps as they are. Swallowing failures inside Dispose would finish the steps but hide problems that callers can see today.

The disposeState swap moves into TearDown along with the work, so both routes still go through it and a repeated call gets an empty list back. Dispose with an empty list throws nothing, so later calls keep returning quietly. The comment on the field says that Dispose does the swap, which is no longer the whole story, so I reword it to speak of teardown.

For a single failure I want callers to see no difference in what is thrown, since a handler may exist for a specific type. ExceptionDispatchInfo rethrows the collected exception itself and keeps the stack trace from the step that failed, where a plain throw of the stored object would reset it. With two or more failures one exception cannot represent them all, so Dispose throws an AggregateException holding them in the order of the steps. That case does change what arrives: today only the first failure could ever surface, because nothing after it ran. I accept that, as quietly picking one would hide the others.

A bare exception from a provider may not say which mapping it belongs to, and in the constructor case the collected failures are not thrown at all. Each failure is therefore logged as a warning with the step and the path. The unmount loop already has the path at hand, but providers holds only the provider objects, so I let each entry carry its virtual path too. A tuple is enough for that, and Mount has both values when it adds the entry. I keep the stack and the list as separate collections because they record different facts: the provider goes in before the root's Mount call and the path is pushed only after it succeeds, so a provider whose mount threw is disposed without an attempt to unmount it.

The order of the steps stays as it is: all unmounts in stack order, then the providers in list order, then the root. A provider whose path failed to unmount is still disposed. It could be argued that it is still attached to the root, but the root is disposed right after, and skipping it would be the very leak I am trying to close. The null check on the root also stays, since its constructor can throw before the field is assigned, and in that case both collections are empty.

The guarded call goes into one small static helper that takes an Action, so the three kinds of step share a single try and catch. It catches Exception broadly on purpose: which types Unmount and the Dispose calls can throw still has to be checked in the library, and for this purpose the type makes no difference, because nothing is discarded on the Dispose route.

Tests should pin down four things: one failing step still lets every other step run, and its own exception instance comes out of Dispose; two failing steps give an AggregateException with both inside, in step order; a second Dispose call after a failure returns without throwing; and a construction that fails while cleanup also fails surfaces the construction error. Provoking a failure probably needs a provider that throws on disposal, and since the class builds its own providers, some seam for the tests may have to be found first.

@@ -2,13 +2,15 @@
  * Mounts one folder-backed provider per path mapping under a fixed URL prefix and exposes the
  * combined tree as a single file-system provider, or mounts one default provider there when no
  * mappings are given. Mappings are mounted in sorted virtual-path order. Each mount records its
- * provider and its path, so Dispose can unmount the paths in reverse order, then dispose the
- * providers and the root. If construction fails, everything mounted so far is torn down before the
- * exception is rethrown.
+ * provider and its path, so teardown can unmount the paths in reverse order, then dispose the
+ * providers and the root. A failing step never stops the steps after it: it is logged, and Dispose
+ * throws once all steps have been tried. If construction fails, everything mounted so far is torn
+ * down before the exception is rethrown, and failures of that teardown are only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Rebex.SftpServer.Config.RuntimeConfig;
 using Serilog;
@@ -18,7 +20,7 @@
 internal class FileSystemSetup : IDisposable
 {
     /// <summary>
-    /// Stays 0 until Dispose swaps it to 1, after which the FileSystemProvider getter throws and
+    /// Stays 0 until TearDown swaps it to 1, after which the FileSystemProvider getter throws and
     /// later Dispose calls return at once.
     /// </summary>
     private int disposeState;
@@ -36,7 +38,13 @@
     /// their mount order.
     /// </summary>
     private readonly Stack<string> mountedVirtualPathsInReverseOrder = new Stack<string>();
-    private readonly List<FileSystemProvider> providers = new List<FileSystemProvider>();
+
+    /// <summary>
+    /// Every provider handed to Mount, in mount order, with the path it was meant for. The path is
+    /// kept so that a provider that fails to dispose can be named in the log.
+    /// </summary>
+    private readonly List<(string VirtualPath, FileSystemProvider Provider)> providers =
+        new List<(string VirtualPath, FileSystemProvider Provider)>();
 
     public FileSystemSetup(IReadOnlyList<PathMapping> pms)
     {
@@ -70,14 +78,16 @@
         {
             // A provider is added to the list before its mount, so one whose mount threw is still
             // disposed, though its path is never pushed or unmounted.
-            this.Dispose();
+            // TearDown returns its failures instead of throwing them, so the exception that
+            // stopped the construction is always the one that reaches the caller.
+            this.TearDown();
             throw;
         }
     }
 
     private void Mount(string virtualPath, FileSystemProvider provider)
     {
-      this.providers.Add(provider);
+      this.providers.Add((virtualPath, provider));
       this.httpFileSystemRoot.Mount((VirtualPath)virtualPath, provider);
       this.mountedVirtualPathsInReverseOrder.Push(virtualPath);
     }
@@ -92,18 +102,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs the whole teardown, then throws if any step failed: the step's own exception when
+    /// there is one, an AggregateException in the order of the steps when there are more.
+    /// </summary>
     public void Dispose()
     {
+        List<Exception> failures = this.TearDown();
+        // Capture keeps the stack trace of the failed step, which a plain throw would reset.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several file system teardown steps failed.", failures);
+    }
+
+    /// <summary>
+    /// Unmounts every path, then disposes every provider and the root. Each step is attempted
+    /// whatever happened before it, and the failures are returned in the order of the steps.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var failures = new List<Exception>();
         // The atomic swap lets only the first caller run teardown, even when calls overlap.
         if (Interlocked.Exchange(ref this.disposeState, 1) != 0)
-            return;
+            return failures;
         foreach (string mountedVirtualPath in this.mountedVirtualPathsInReverseOrder)
-            this.httpFileSystemRoot.Unmount((VirtualPath)mountedVirtualPath);
-        foreach (FileSystemProvider provider in this.providers)
-            provider.Dispose();
+            AttemptStep("UNMOUNTING", mountedVirtualPath, failures,
+                () => this.httpFileSystemRoot.Unmount((VirtualPath)mountedVirtualPath));
+        foreach ((string virtualPath, FileSystemProvider provider) in this.providers)
+            AttemptStep("DISPOSING", virtualPath, failures, () => provider.Dispose());
         // The root can be null here if its own constructor threw before the catch block called
-        // Dispose.
+        // TearDown.
         if (this.httpFileSystemRoot != null)
-            this.httpFileSystemRoot.Dispose();
+            AttemptStep("DISPOSING", "root", failures, () => this.httpFileSystemRoot.Dispose());
+        return failures;
+    }
+
+    private static void AttemptStep(string stepName, string target, List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "\t{0} FAILED: {1}", stepName, target);
+            failures.Add(ex);
+        }
     }
 }
